ActualCompensationMode is supposed to follow the compensation the user asks for, but some combinations of settings never update it. With DesiredCompensation at 0, for instance, a ProcessFluidmv of 3 leaves the device on whatever mode an earlier configuration set, so it can go on compensating for pressure or temperature after density only was chosen. Other temperature and pressure mode values have the same gap. Whenever DesiredCompensation is 0 to 3, the mode should be settled from the current settings alone. Combinations that already produce a mode must keep it, and other desired values should still write nothing.

SetValueToRead reads the inputs and then decides, inside a switch on DesiredCompensation, what to write to ActualCompensationMode. The trouble is not a wrong number but a missing one: several paths reach the end of their case without any write. The summary comment admits this, saying that some combinations leave the previous mode. Since the previous mode was worked out from settings that may no longer hold, the result depends on the order in which someone changed things, not on what the device is configured to do now.

The clearest gap is the process fluid test. Desired 0 means density only, and the only value it ever writes is 0, yet it writes it only for fluids 0, 1 and 2. The same test guards the density fallback for desired 1 without an RTD, for desired 2 with pressure mode 0, and for desired 3 with neither. In all four places the alternative to writing 0 is not some other mode, it is silence. No fluid value can make density only mean anything but 0 here, so the test protects nothing and I can drop it.

Take desired 0, fluid 3, and a device whose mode is 2 from an earlier pressure setup. Under the present lines the fluid test fails, nothing is written and the mode stays 2, so the device claims pressure compensation against an explicit density request. Under the new lines case 0 writes 0 whatever the fluid is. With fluid 2 both versions write 0, so the combinations that work today are not disturbed.

The second gap is the temperature mode under desired 3. Its outer test handles Without_RTD and With_RTD and lets anything else fall through. The comment on desired 1 says that any temperature mode other than Without_RTD gives temperature compensation, so the two cases disagree about the same input. I prefer to bring desired 3 in line with desired 1 by making the second branch a plain else. If the enum has only those two members the difference shows only for an unexpected raw value, but the code casts to int and compares, so such a value can probably arrive.

The third gap is the pressure mode. Desired 2 and desired 3 know 0 as no pressure and 1 and 2 as usable, and ignore the rest. For an unknown value the choice is between claiming pressure compensation and not claiming it. I choose not to, because nothing in these rules says that such a mode supplies a pressure. It therefore takes the same path as 0: density only under desired 2 or without an RTD, and the temperature rule otherwise. This is the most debatable part, but keeping a stale mode 2 or 3 is worse than falling back.

As a second example, take desired 3, a temperature mode that is neither of the two named ones, pressure mode 1 and fluid 2. Today neither outer branch matches and the old mode survives. Afterwards the else branch is taken, pressure counts as available, fluid 2 is neither 1 nor 0, and 3 is written. If the pressure mode in that example is 5 instead, the inner fallback applies and fluid 2 gives 1, temperature compensation only.

I considered writing 0 once at the top of the method and letting the cases overwrite it. That is shorter, but it would send a momentary wrong mode to the device on every pass that settles on a mode other than 0, and it would also write for desired values outside 0 to 3. A default arm in the switch does not help either, since the gaps are inside the known cases. Closing each path where it falls through keeps it to a single write per pass.

The pressure question is asked three times, so I put its answer in one local, pressureAvailable, computed right after PressureMode is read. Each pair of pressure branches then becomes a real if and else, which makes it obvious that no value slips between them. The order of the branches stays as it is, and so do the fluid rules inside them: fluids 0 and 1 still give 0 under desired 2 with pressure, and fluid 0 still gives 1 under desired 3 with temperature and pressure.

Callers will notice one thing: combinations that used to be silent now cause a write each time the method runs. That is already how the handled combinations behave, since none of these writes compares against the current mode first. I leave that alone. Desired values outside 0 to 3 still match no case and write nothing, because there is no request to interpret. The comments that describe the silent combinations have to change too, or they would be false.

A test should start from a mode that cannot be the right answer and check the value written. It should cover fluid 3 on all four density fallbacks, an unnamed temperature mode under desired 3 with and without pressure, and an unknown pressure mode under desired 2 and 3. Alongside those it should pin the existing results for fluids 0, 1 and 2 with pressure modes 0, 1 and 2, and confirm that a desired value of 4 writes nothing.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Reads five device values and writes ActualCompensationMode according to
-        /// DesiredCompensation. Some combinations write nothing and leave the previous mode: for
-        /// example, desired 0 with a process fluid of 3, or any desired value outside 0 to 3.
+        /// DesiredCompensation. Every desired value from 0 to 3 writes a mode, so none is left over
+        /// from earlier settings. Any other desired value writes nothing.
         /// </summary>
         public void SetValueToRead()
         {
@@ -140,28 +140,23 @@
             int processFluidEnum = this.Device.ReadValue<int>("ProcessFluidmv");
             int desiredCompensationEnum = this.Device.ReadValue<int>("DesiredCompensation"); //density,  density + temp, density + pres, dens + temp + pres
             int pressureModeEnum = this.Device.ReadValue<int>("PressureMode");
+            // Only pressure modes 1 and 2 allow pressure compensation; any other value counts as
+            // no pressure.
+            bool pressureAvailable = pressureModeEnum == 1 || pressureModeEnum == 2;
             int externalPresSource = this.Device.ReadValue<int>("ExternalPressureSource");
             int actualCompn;
             switch (desiredCompensationEnum)
             {
-                // Density only: writes 0 when the process fluid is 0, 1 or 2.
+                // Density only: writes 0 for every process fluid.
                 case 0:
-                    if (processFluidEnum == 0 || processFluidEnum == 1 ||
-                        processFluidEnum == 2)
-                    {
-                        this.Device.Write("ActualCompensationMode", 0);
-                    }
+                    this.Device.Write("ActualCompensationMode", 0);
                     break;
                 // Without an RTD this behaves like desired 0; any other temperature mode gives
                 // temperature compensation.
                 case 1:
                     if (thermoCoupleEnum == (int)TemperatureMode.Without_RTD)
                     {
-                        if (processFluidEnum == 0 || processFluidEnum == 1 ||
-                             processFluidEnum == 2)
-                        {
-                            this.Device.Write("ActualCompensationMode", 0);
-                        }
+                        this.Device.Write("ActualCompensationMode", 0);
                     }
                     else
                     {
@@ -171,19 +166,14 @@
                         this.Device.Write("ActualCompensationMode", actualCompn);
                     }
                     break;
-                // Pressure mode 0 behaves like desired 0. Pressure modes 1 and 2 give 2, unless
-                // the process fluid is 0 or 1, which gives 0. Any other pressure mode writes
-                // nothing.
+                // Without a usable pressure mode this behaves like desired 0. Pressure modes 1 and
+                // 2 give 2, unless the process fluid is 0 or 1, which gives 0.
                 case 2:
-                    if (pressureModeEnum == 0)
-                    {
-                        if (processFluidEnum == 0 || processFluidEnum == 1 ||
-                             processFluidEnum == 2)
-                        {
-                            this.Device.Write("ActualCompensationMode", 0);
-                        }
-                    }
-                    else if (pressureModeEnum == 1 || pressureModeEnum == 2)
+                    if (pressureAvailable == false)
+                    {
+                        this.Device.Write("ActualCompensationMode", 0);
+                    }
+                    else
                     {
                         actualCompn = (processFluidEnum == 0 || processFluidEnum == 1) ? 0
                             : 2;
@@ -191,35 +181,32 @@
                     }
                     break;
                 case 3:
-                    // Without an RTD this follows the desired 2 rules. With_RTD and pressure mode
-                    // 0 follows the desired 1 rules. Any other temperature mode writes nothing.
+                    // Without an RTD this follows the desired 2 rules. Any other temperature mode
+                    // gives temperature compensation, as for desired 1, and follows the desired 1
+                    // rules when there is no usable pressure mode.
                     if (thermoCoupleEnum == (int)TemperatureMode.Without_RTD)
                     {
-                        if (pressureModeEnum == 0)
-                        {
-                            if (processFluidEnum == 0 || processFluidEnum == 1 ||
-                                processFluidEnum == 2)
-                            {
-                                this.Device.Write("ActualCompensationMode", 0);
-                            }
-                        }
-                        else if (pressureModeEnum == 1 || pressureModeEnum == 2)
+                        if (pressureAvailable == false)
+                        {
+                            this.Device.Write("ActualCompensationMode", 0);
+                        }
+                        else
                         {
                             actualCompn = (processFluidEnum == 0 || processFluidEnum == 1) ? 0 : 2;
                             this.Device.Write("ActualCompensationMode", actualCompn);
                         }
                     }
-                    else if (thermoCoupleEnum == (int)TemperatureMode.With_RTD)
-                    {
-                        if (pressureModeEnum == 0)
+                    else
+                    {
+                        if (pressureAvailable == false)
                         {
                             actualCompn = (processFluidEnum == 1) ? 0
                                 : 1;
                             this.Device.Write("ActualCompensationMode", actualCompn);
                         }
-                        else if (pressureModeEnum == 1 || pressureModeEnum == 2)
-                        {
-                            // With an RTD and pressure mode 1 or 2, fluid 1 gives 0 and fluid 0
+                        else
+                        {
+                            // With temperature and pressure both in use, fluid 1 gives 0 and fluid 0
                             // gives 1. Any other fluid, for example 2, gives 3, the mode value 3
                             // that HideShowThermoCoupleGroup checks for.
                             if (processFluidEnum == 1)
